The colour checks on painted controls are weaker than they look. The gradient check samples one pixel in the top row and one in the bottom row, so a panel painted wrongly everywhere else still passes. When a colour is off, the failure says only that true was expected, with neither the position nor the colour found. The module check makes sure that no text covers the image, but passes if no text is drawn at all. The gradient should be checked across both full rows, colour failures should say what was found where, and a module without text should fail.

The colour assertions have the form `Assert.True(Near(b.GetPixel(20, 0), Color.Red, 16))`. `Near` answers yes or no, so by the time the assertion sees the result, the colour that was read and the place it was read from are gone. A failure then reports only a false value. For painting code that is the least helpful outcome, because the first question is always which colour came out instead, and answering it means changing the test and running it again.

The sampling is thin as well. The gradient panel is 40 by 40, and the check reads x 20 in row 0 and x 20 in row 39. A vertical gradient has the same colour all along a row, so the remaining 39 pixels of each row are just as well defined, yet nothing looks at them. A fill that stops short of the sides, or a gradient running at a slant that happens to be right in the middle column, gets through.

Take a panel whose left column stays at a plain background of 240, 240, 240 while the middle is right. Under the present lines pixel (20, 0) is red, (20, 39) is blue, and the check passes. Under the new ones the very first pixel of the top row is compared with red, its green channel differs by 240 against a tolerance of 16, and the message reads "pixel {X=0,Y=0} is Color [A=255, R=240, G=240, B=240], not within 16 of Color [Red]".

The module check has a different hole. It walks x 0 to 99 over the full height and insists that nothing there is near black, with the message "text drawn over the image at". That is a purely negative statement. If the drawing code stops writing text altogether, every pixel satisfies it, and so does a text colour so light that the tolerance of 60 never matches. The check needs a positive counterpart: somewhere at x 100 or beyond, the same definition of black has to match at least once. With an empty text area the present loop ends quietly, while the new assertion fails with "no text drawn right of the image".

I want the positive half to use exactly the same colour and tolerance as the negative half. Each then vouches for the other: finding near-black pixels on the right shows that the search on the left would recognise text if it were there. A black frame around the module can't satisfy the new assertion by accident, since its left edge would already fail the search from x 0. What I do infer is that the text has some pixel within 60 of black even when it is smoothed. That is probably so with this many glyphs, but it should be confirmed on the display the tests use.

All of these checks, and the before and after comparison of the module, visit the pixels of a rectangle. At present one does it with nested `Enumerable.Range` calls and another with two `for` loops. The `Range` version is easy to misread, because the second argument is a count: `Range(100, 139)` ends at 238, not at 139. I'll add one small iterator, `Pixels`, that yields the points of a `Rectangle`, and build the rest on it. `new Rectangle(100, 0, 139, 80)` covers the same x 100 to 238 and y 0 to 79, so that comparison keeps its strength and gains a message.

On top of the iterator goes `AssertNear`, which takes a bitmap, an area, an expected colour and a tolerance. It leaves `Near` as it is and calls it for each pixel, so the meaning of the tolerance doesn't move. Passing a message to each existing assertion by hand would be the smaller step, but it would repeat the coordinates in the text and still check a single pixel. Returning a list of all bad pixels would be more than anyone needs, since the first one already tells where to look.

For the header panel I keep the sampled positions, (20, 0) and (20, 10), and express them as areas of one pixel. The comment there speaks of the colours at the centre of two halves and says nothing about the sides, so I don't want to claim that a whole row is uniform without checking how the edges are drawn. These two checks still gain the fuller message, and widening them later only means changing a rectangle.

An area with no width or height would make `AssertNear` pass without looking at anything. Every area I pass to it has literal, non-zero sizes, so I don't add a guard. The area right of the image takes its width from the bitmap, but it goes into an `Any`, which is false for no pixels and therefore fails rather than passing silently.

No check gets looser: each pixel examined today is still examined with the same colour and tolerance. The summary at the top of the file lists the helpers by name, so it should mention the two new ones. To see that the sharper checks bite, it is enough to paint a gradient that leaves out one side column, and a module with its text drawing switched off, and to confirm that each fails with its own message.

@@ -2,7 +2,8 @@
  * Exercises the custom controls hosted on the example ControlsForm, which is created and shown for
  * each test while exceptions raised in UI handlers are collected instead of shown. Helpers walk
  * the control tree (All, Named), raise protected click and paint handlers by reflection (Click,
- * Paint) and compare colours with a tolerance (Near). The tests then drive the item list, filter
+ * Paint), walk the pixels of an area (Pixels) and compare colours with a tolerance (Near for one
+ * colour, AssertNear for a painted area). The tests then drive the item list, filter
  * panel, header, module views and bindings, and most end by asserting that no handler threw.
  */
 using System;
@@ -99,6 +100,29 @@
             return Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance;
         }
 
+        /// <summary>The points of an area, column by column.</summary>
+        private static IEnumerable<Point> Pixels(Rectangle area)
+        {
+            // Right and Bottom lie just outside the area, so they are excluded.
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    yield return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Checks that every pixel of an area is near a colour; a failure names the first pixel
+        /// that is not, and the colour found there.
+        /// </summary>
+        private static void AssertNear(Bitmap bitmap, Rectangle area, Color expected, int tolerance)
+        {
+            foreach (Point p in Pixels(area))
+            {
+                Color actual = bitmap.GetPixel(p.X, p.Y);
+                Assert.True(Near(actual, expected, tolerance),
+                    "pixel " + p + " is " + actual + ", not within " + tolerance + " of " + expected);
+            }
+        }
+
         [Fact]
         public void EditableItemListSelectsEditsAddsAndRemovesRows()
         {
@@ -170,8 +194,10 @@
             GradPanel grad = new GradPanel { Size = new Size(40, 40), GradCol1 = Color.Red, GradCol2 = Color.Blue };
             using (Bitmap b = Paint(grad))
             {
-                Assert.True(Near(b.GetPixel(20, 0), Color.Red, 16));
-                Assert.True(Near(b.GetPixel(20, 39), Color.Blue, 16));
+                // The colour only changes from top to bottom, so each row is checked over its full
+                // width.
+                AssertNear(b, new Rectangle(0, 0, 40, 1), Color.Red, 16);
+                AssertNear(b, new Rectangle(0, 39, 40, 1), Color.Blue, 16);
             }
 
             // the two halves of the header: the upper ends near its centre-begin colour, the
@@ -179,8 +205,8 @@
             HeaderPanel header = new HeaderPanel { Width = 40 };
             using (Bitmap b = Paint(header))
             {
-                Assert.True(Near(b.GetPixel(20, 0), Color.FromArgb(113, 119, 140), 8));
-                Assert.True(Near(b.GetPixel(20, 10), Color.FromArgb(47, 59, 75), 8));
+                AssertNear(b, new Rectangle(20, 0, 1, 1), Color.FromArgb(113, 119, 140), 8);
+                AssertNear(b, new Rectangle(20, 10, 1, 1), Color.FromArgb(47, 59, 75), 8);
             }
         }
 
@@ -226,9 +252,11 @@
             // the owner-drawn module, alone and in its row, draws the new values
             Assert.Same(form.Device, form.Row.Module.DataSource);
             Bitmap after = Paint(form.Module);
-            // Range(100, 139) covers x 100..238 and Range(0, 80) covers y 0..79. The repaint must
-            // differ somewhere in that text area right of the image.
-            Assert.Contains(Enumerable.Range(100, 139), x => Enumerable.Range(0, 80).Any(y => before.GetPixel(x, y) != after.GetPixel(x, y)));
+            // The repaint must differ somewhere in the text area right of the image, which is
+            // x 100..238 and y 0..79.
+            Rectangle textArea = new Rectangle(100, 0, 139, 80);
+            Assert.True(Pixels(textArea).Any(p => before.GetPixel(p.X, p.Y) != after.GetPixel(p.X, p.Y)),
+                "the module's text area looks the same after the device changed");
             Assert.Empty(uiErrors);
         }
 
@@ -243,9 +271,12 @@
                 // covers that spot unchanged.
                 Assert.Equal(((Bitmap)form.Device.DeviceImage).GetPixel(0, 0).ToArgb(), b.GetPixel(50, 40).ToArgb());
                 // no black text in the image box (x < 100)
-                for (int x = 0; x < 100; x++)
-                    for (int y = 0; y < b.Height; y++)
-                        Assert.False(Near(b.GetPixel(x, y), Color.Black, 60), "text drawn over the image at " + x + "," + y);
+                foreach (Point p in Pixels(new Rectangle(0, 0, 100, b.Height)))
+                    Assert.False(Near(b.GetPixel(p.X, p.Y), Color.Black, 60), "text drawn over the image at " + p.X + "," + p.Y);
+                // but some right of it, so a module that draws no text at all fails too
+                Rectangle textArea = new Rectangle(100, 0, b.Width - 100, b.Height);
+                Assert.True(Pixels(textArea).Any(p => Near(b.GetPixel(p.X, p.Y), Color.Black, 60)),
+                    "no text drawn right of the image");
             }
         }
 
